In the queue table designer, typing a complex payload type name that cannot be read as an identifier silently stores a blank type, so the user's entry is lost without warning. While Complex is chosen, such text should be reported as an invalid payload type and not accepted. Blank text should still be accepted, as should leftover text once Simple is chosen.

OnComplexPayloadTypeCommitting fills valRow only when useObid comes back non-null. There is no branch for the opposite case, so text that fails both parses falls through to the valRow == null check and is replaced by two empty strings, exactly as if the box had been blank. The summary above the handler spells this out: every path past the selection check sets CommitOk, so the combo never blocks a commit. Two different situations, nothing typed and something unusable typed, end in the same stored value, and the second one loses input without a word.

The natural place to tell them apart is right where useObid is tested, because at that point the text is known to be non-blank and both parses are done. Rejecting at the later null check would need a second test of the text to let blanks through. I show the error with the text as typed, set CommitOk to false and return before args.Value is assigned, so the blank pair is never handed over. The message is a plain literal, "Invalid Payload Type"; a resource string would need a new entry elsewhere, which this fix does not need.

The rejection has to depend on m_complexPayloadTypeRadioButton.Checked. If someone leaves bad text in the box and then picks Simple, that text no longer matters, and refusing it would hold up the user over a field that is not in use. In that case the blank pair is still committed. Take MY"TYPE, which probably fails both parses because of the stray quote. Today it yields two empty strings and an accepted commit. With Complex checked it now yields the error and CommitOk false, while with Simple checked it still yields the two empty strings. A box holding only spaces gives the blank pair before and after.

The summary has to change too, since its claim that the combo never blocks becomes false. A refused commit probably also stops a save or close that commits pending input first, which is the right result here, because otherwise the blank type would go along with it. Callers that build the designer and call Refresh on it pass nothing that this touches. A test should pin down the bad text under each radio choice, the blank text, and a valid name without an owner, which must still pick up defaultSchema. It is also worth checking by hand how the dialog behaves when the user clicks Simple straight from a box holding bad text, since the commit may run before the choice changes.

@@ -575,9 +575,10 @@
 		/// <summary>
 		/// A selected item is left to the controller. Typed text is trimmed and parsed into owner
 		/// and type, first as written and then wrapped in double quotes if that fails. A missing
-		/// owner becomes the connection's OwnerSchemaName. Blank text, or text that fails both
-		/// parses, commits two empty strings. Every path past the selection check sets CommitOk, so
-		/// this combo never blocks a commit.
+		/// owner becomes the connection's OwnerSchemaName. Blank text commits two empty strings.
+		/// Text that fails both parses shows an error and rejects the commit while Complex is
+		/// checked; while Simple is checked the text is not in use, so it commits two empty
+		/// strings as well.
 		/// </summary>
 		private void OnComplexPayloadTypeCommitting(object sender, OracleUIVConCommitEventArgs args)
 		{
@@ -629,9 +630,18 @@
 
 					valRow = new object[] { useSchema, useObid };
 				}
+				else if (m_complexPayloadTypeRadioButton.Checked)
+				{
+					// The text is not a type name in either form; storing a blank type instead
+					// would silently discard what the user typed.
+					this.ShowErrorDialog("Invalid Payload Type", edArgs.Text);
+					args.CommitOk = false;
+					return;
+				}
 			}
 			if (valRow == null)
 			{
+				// blank text, or unusable text left behind while Simple is checked
 			   valRow = new object[] { string.Empty, string.Empty };
 			}
 			args.Value = valRow;
